The gain/offset view decides by width alone whether the controls and sliders sit side by side or stacked, so a wide host cannot keep the stacked arrangement. Add a bindable AlwaysStacked option, off by default, that takes effect as soon as it changes.

The arrangement is chosen entirely inside the wrap panel's resize handler. If the panel's actual width is greater than twice SensorConfigurationGrid.MinWidth, the controls and sliders get half the width each; at or below that they are stacked. Nothing lets the surrounding screen say it prefers the stacked form, and raising MinWidth just to move the threshold would also change the grid's real minimum size.

I want this to be a dependency property on the view rather than a plain one. The container registers the view as IGainOffsetView, so the concrete type is probably rarely handled directly, and a dependency property can be set from a style or a binding as well as from code. Leaving the interface alone keeps the option additive. A resize is currently the only trigger, so a flag read only there would do nothing until the user dragged the window. I therefore move the layout work into a method that both the resize handler and the property's change callback call.

With MinWidth 400 and an actual width of 1001, today 1001 > 800 holds and ControlsGrid gets width 500. With the option off that stays the same. With it on, the first condition fails and ControlsGrid gets 1001. The second branch has to become a plain else: it currently tests for a width of at most 800, so at 1001 with the option on neither branch would run and the old widths would linger. At exactly 800 the panel is stacked both before and after.

If the option is set before the first layout, the actual width is still 0, so that pass assigns a zero width to ControlsGrid; the first real size change then runs the same method and replaces it. Tests should pin the widths at 800 and 1001 with the option off, at 1001 with it on, and toggling it both ways without a resize. The comments describing the width rule need to mention the option too.

@@ -2,7 +2,7 @@
  * Code-behind for a user control that loads its XAML layout and rearranges it whenever the wrap
  * panel resizes. When the panel is wider than twice the sensor configuration grid's minimum width,
  * the controls and sliders sit side by side at half width each. Otherwise each takes the full
- * width and the two are stacked.
+ * width and the two are stacked, which AlwaysStacked also forces at any width.
  */
 namespace SYRELIX.modules.content.Views
 {
@@ -23,15 +23,34 @@
         }
 
         /// <summary>
+        /// When true, the controls and sliders stay stacked however wide the panel is.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysStackedProperty = DependencyProperty.Register(
+            "AlwaysStacked", typeof(bool), typeof(GainOffsetView),
+            new PropertyMetadata(false, (d, e) => ((GainOffsetView)d).ArrangePanels()));
+
+        public bool AlwaysStacked
+        {
+            get { return (bool)GetValue(AlwaysStackedProperty); }
+            set { SetValue(AlwaysStackedProperty, value); }
+        }
+
+        /// <summary>
         /// Each resize picks the layout again from the panel's current actual size, so the
-        /// arrangement switches back and forth as the width crosses the threshold.
+        /// arrangement switches back and forth as the width crosses the threshold, unless
+        /// AlwaysStacked is set.
         /// </summary>
         private void wrapPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ArrangePanels();
+        }
+
+        private void ArrangePanels()
+        {
             double height = ControlsGrid.Height;
-            // For example, with MinWidth 400 and ActualWidth 1001, 1001 > 800 gives the
-            // side-by-side layout, and each half is truncated by the int cast to 500.
-            if (wrapPanel.ActualWidth > (SensorConfigurationGrid.MinWidth * 2))
+            // For example, with AlwaysStacked false, MinWidth 400 and ActualWidth 1001, 1001 > 800
+            // gives the side-by-side layout, and each half is truncated by the int cast to 500.
+            if (!AlwaysStacked && wrapPanel.ActualWidth > (SensorConfigurationGrid.MinWidth * 2))
             {
                 ControlsGrid.Width = (int)(wrapPanel.ActualWidth / 2);
                 DisplayAsBorder.Height = wrapPanel.ActualHeight;
@@ -40,7 +59,7 @@
                 SlidersGrid.Width = (int)(wrapPanel.ActualWidth / 2);
                 SlidersGrid.Height = wrapPanel.ActualHeight;
             }
-            else if (wrapPanel.ActualWidth <= (SensorConfigurationGrid.MinWidth * 2))
+            else
             {
                 ControlsGrid.Width = wrapPanel.ActualWidth;
                 // In the stacked layout the borders take ControlsGrid's declared Height, which
